In this distance mission the rocket groups run on their own clock, whether or not the mission is being played. The first group goes out while the scene is still being set up, and groups that are still due keep launching after the target distance is reached. A mission configured with zero groups fires them without end. Rocket groups should belong to play: the first comes when play begins, the pause between groups counts only time in play, none starts once the mission is completed, and zero or fewer groups means no rockets. A group already launched may finish.

The rocket waves are started at the end of `Awake` and from then on live in the `RocketsGroup` coroutine. That coroutine never looks at `PlayAreaManager.gamestart`, and nothing in the completion branch of `Update` touches it. So the waves follow scene time while the rest of the mission follows play, and most of what I want to fix comes from that mismatch.

The first consequence is at the start. `RocketsGroup` launches before its first yield, so group one goes out inside `Awake` itself, whatever `gamestart` says at that moment. `GenerateRockets` probably takes a while to show its indicators and fire, and it may have its own check for play, which I still have to confirm. Either way, the thirty-second wait for the second group is already running before the player has control.

The second consequence is at the end. When the score reaches `targetDistance`, `Update` stops the car, clears `gamestart` and shows the completed panel, but the coroutine is still sitting in its `WaitForSeconds`. Take the default three groups with `waitRocketsTime` at 10 and `timeDelayforGenerate` at 3, and suppose play begins together with `Awake`. Groups are due at 0, 30 and 60 seconds. A player who finishes at 40 seconds still gets the third group at 60, behind the completed panel. With the new lines only the first two launch, because nothing advances the countdown after completion.

A delayed start shows the other half. If play begins 8 seconds after `Awake`, the present schedule puts the groups at 8 seconds before play, then 22 and 52 seconds into it. Under the new lines they come at 0, 30 and 60 seconds of play, give or take a frame, however long the player waits before starting.

The third problem is in the counter. `noOfRocketsGroups` is decremented after each launch and the stop is requested only when it equals exactly 0. A value of 3 goes 2, 1, 0 and stops after the third launch, as intended. A value of 0 goes to -1 after the first launch and never meets the test, so a designer who types 0 to get a mission without rockets gets an endless supply of them. The new check tests for zero or less before anything launches, so 0 gives none. A negative value also means none now, and any scene that relies on one for endless waves would notice, so the saved values are worth a look.

The smallest repair would be to keep the coroutine, add a wait for `gamestart` at the top of the loop and stop it by name on completion. That handles the beginning and the end but not an interruption in the middle. `WaitForSeconds` keeps counting when `gamestart` goes false, which probably happens on a crash as well as on completion, so after a long interruption the next group would be due the moment play resumes. Fixing that means replacing the wait with a loop that adds up play time frame by frame, and by then the coroutine is imitating `Update`.

`Update` already has the gate I need, so I move the schedule there. A new `UpdateRockets` method counts `nextGroupIn` down by `Time.deltaTime`, launches a group when it runs out and sets it to the same product of `waitRocketsTime` and `timeDelayforGenerate` as before. It is called only inside the `gamestart` block, so the countdown freezes whenever play does and carries on from the same value afterwards. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a pause made by setting the scale to zero still holds the groups back.

Order within the frame matters. The distance check comes first and returns once the mission is completed, and only then do the rockets get their turn. If a group falls due in the very frame the target is reached, completion wins and the group stays on the ground. If `gamestart` were set again while the score is still at or above the target, the same branch would return again, so I need no separate finished flag.

`nextGroupIn` starts at 0, so the first pass through `UpdateRockets` takes it to zero or below and launches at once. That keeps the first group immediate, only now measured from play. The launcher is still set up in `Awake`, before any launch can happen. The group size of 5 was written there and again after each wait. I give it one name, `rocketsPerGroup`, and restore it just before each launch, which does the same job as restoring it when the wait ends.

I deliberately leave a running `GenerateRockets` alone on completion. Stopping it halfway through could strand a warning indicator on the screen, and whether the launcher cleans up after itself still has to be checked. Ending the schedule is this component's business; the group in flight belongs to the launcher. With `RocketsGroup` gone, no method here returns an `IEnumerator`, so the `System.Collections` import goes with it. The header and field comments have to change too, since they describe the coroutine and the exact-zero stop.

A play-mode test should hold `gamestart` false for a while after `Awake` and check that `noOfRocketsGroups` is still 3, then set it and expect 2 after the next update. It should clear the flag partway through a wait and check that the remaining time is preserved. It should also reach the target with one group left and confirm that the count never moves again. Starting with 0 and with -1 should launch nothing.

The public fields keep their names, types and defaults, so values saved in a scene still load. `noOfRocketsGroups` also keeps its role as a live count of the groups still to come, dropping by one at each launch.

@@ -1,12 +1,11 @@
 /*
  * Runs an untimed distance mission with rocket waves. Awake writes the mission text, turns the
  * timer off, shows score against targetDistance and sets up a boost power-up on the obstacle pool.
- * It then configures the launcher and starts RocketsGroup, which launches a set number of rocket
- * groups spaced waitRocketsTime * timeDelayforGenerate seconds apart. Update refreshes the counter
- * while gamestart holds. Once the score reaches the target, it stops the car and shows the
- * completed panel.
+ * It then configures the launcher. Update works only while gamestart holds: it refreshes the
+ * counter and launches a set number of rocket groups, spaced
+ * waitRocketsTime * timeDelayforGenerate seconds of play apart. Once the score reaches the target,
+ * it stops the car, shows the completed panel and launches no further groups.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +27,19 @@
 
     /// <summary>
     /// The pause between groups is this value times timeDelayforGenerate, so 10 * 3 = 30 seconds
-    /// with Awake's values.
+    /// with Awake's values. Only time in play counts towards it.
     /// </summary>
     public float waitRocketsTime = 10f;
     /// <summary>
-    /// Decremented once per group, and the stop is requested when it equals 0, so a start of 0 or
-    /// less never triggers it.
+    /// Groups still to launch, decremented once per group. At 0 or less no group is launched, so a
+    /// start of 0 gives a mission without rockets.
     /// </summary>
     public int noOfRocketsGroups = 3;
+
+    private const int rocketsPerGroup = 5;
+    // Seconds of play left before the next group. Starting at 0 makes the first group due as soon
+    // as play begins.
+    private float nextGroupIn = 0f;
 
     void Awake()
     {
@@ -59,27 +63,10 @@
         obstaclePooling.StartCoroutine("PowerUpItem");
 
         //rockets
-        launchers.no_ofGenerate = 5;
+        // Only the setup happens here, UpdateRockets launches the groups once play begins.
+        launchers.no_ofGenerate = rocketsPerGroup;
         launchers.timeWaitIndicator = 2;
         launchers.timeDelayforGenerate = 3;
-        // Launcher fields are set first because RocketsGroup launches its first group before any
-        // yield.
-        StartCoroutine("RocketsGroup");
-    }
-    IEnumerator RocketsGroup()
-    {
-        while (true)
-        {
-            launchers.StartCoroutine("GenerateRockets");
-            noOfRocketsGroups--;
-            // With the default of 3, the counter hits 0 on the third pass, right after the third
-            // launch.
-            if (noOfRocketsGroups == 0)
-                StopCoroutine("RocketsGroup");
-            yield return new WaitForSeconds(waitRocketsTime * launchers.timeDelayforGenerate);
-            // Puts the per-group rocket count back to 5 before the next group starts.
-            launchers.no_ofGenerate = 5;
-        }
     }
 
     // Update is called once per frame
@@ -98,7 +85,31 @@
                 PlayAreaManager.instance.car.StopPlayerCar();
                 PlayAreaManager.gamestart = false;
                 PlayAreaManager.instance.completePanel.CompletedMission();
+                // A group that falls due in this same frame must not launch any more.
+                return;
             }
+
+            UpdateRockets();
         }
     }
+
+    /// <summary>
+    /// Counts down to the next rocket group and launches it when due. Called only while gamestart
+    /// holds, so the countdown stands still whenever play does.
+    /// </summary>
+    void UpdateRockets()
+    {
+        if (noOfRocketsGroups <= 0)
+            return;
+
+        nextGroupIn -= Time.deltaTime;
+        if (nextGroupIn > 0f)
+            return;
+
+        // Puts the per-group rocket count back before each group starts.
+        launchers.no_ofGenerate = rocketsPerGroup;
+        launchers.StartCoroutine("GenerateRockets");
+        noOfRocketsGroups--;
+        nextGroupIn = waitRocketsTime * launchers.timeDelayforGenerate;
+    }
 }
